A layout cell always puts its name label and its mute icon on screen as soon as it is given a name or a mute state. Small thumbnails, or a clean full-screen view, have no way to leave either one out. Let each cell turn the name label and the mute icon off and on separately, both on by default. Turning one off removes it at once, and updates must not bring it back. Turning it on shows the latest name or mute state straight away, without waiting for the next update. A disposed cell must not regain overlays this way.

The cell draws two things over its content, a name label and a mute icon, and each lives in its own pop window. Today nothing on the cell says whether those windows are wanted. The mute path shows this most plainly: when the window is missing or closed it builds a new one, sets CanShow to true without any condition, passes on the state and calls Show. Any call to UpdateMuteState therefore ends with a request to display the icon.

That matters because these updates are frequent and do not come only from whoever arranges the layout. The derived LayoutCell calls UpdateDisplayName and UpdateMuteState itself, and it also feeds volume readings through UpdateMuteState(false, meter.meter). Closing the icon's window from outside would not last, since the next reading would find it closed and create another. The decision has to sit inside the cell, at the point where the windows are made.

I want two switches rather than one. The label and the icon answer different needs: a narrow thumbnail may have no room for a name but still benefit from showing that a participant is muted, while a clean presentation view may want neither. The present code already treats them as separate windows with separate fields and separate update methods, so two independent properties, ShowDisplayName and ShowMuteIcon, follow the existing split. A caller who wants everything gone sets both.

They belong to the instance, not to the class. One layout can hold a large cell and several small ones at the same time, and a static setting would force the same answer on all of them. Both start as true, so a cell whose owner never touches them goes through the same window creation and the same Show call as it does now.

For hiding, the obvious candidate is the CanShow flag on the pop windows. I decide against relying on it. The mute path only ever sets it to true, and whether clearing it takes down a window that is already on screen depends on the pop window class, which I would have to check. Closing is something this class already does to both windows in Dispose, and the update methods already know how to recover from a closed window. Using Close for the switch rests on behaviour the cell depends on today.

Closing has a cost: switching back on means building a new window. I accept that, because a switch like this probably changes when the layout or view mode changes, not many times a second. In return, a cell that is switched off from the start never creates the window at all, which suits a grid full of small cells. The new window takes its name from the cell's current Name, just as any recreated window does.

The second half of the need is memory. If an update arrives while the overlay is off and is simply dropped, switching the overlay on would either show nothing or show something old until the next update. A name may not change for a whole meeting, so that wait could be very long. Both update methods therefore record their arguments before looking at the switch, and the property setter replays the recorded values through the same public method. There is then only one path that creates and fills each window.

I also need to tell "never updated" from "updated with an empty value". A null or empty name is something a caller may legitimately pass, and false with a volume of 0 is a perfectly ordinary mute state, so neither can serve as a marker. Two small flags, mHasDisplayName and mHasMuteState, record that an update has happened. Without them, turning a switch off and on for a fresh cell would put up a mute icon window that nobody has asked for yet.

Take a cell whose Name is cell1 and a call to UpdateMuteState(true). Under the present lines a window named cell1_mute is created, CanShow becomes true, the window receives true and a volume of 0, and Show is called. With ShowMuteIcon left at its default, the new lines do the same after storing the two values. With ShowMuteIcon false, the call stores true and 0 and returns before any window exists. Setting the property to true afterwards calls UpdateMuteState(true, 0), and cell1_mute appears with the muted state.

The name behaves the same way. Suppose the label is showing Room A and ShowDisplayName goes to false: the window closes and its field becomes null. A later UpdateDisplayName("Room B") only records the text, where the present code would find the window closed and open a new one. When the property returns to true, the label is rebuilt with Room B, not Room A. Assigning a value the property already holds does nothing, so a caller can set it on every layout pass without the window being rebuilt.

Dispose needs care. It closes whichever windows are still open and nulls both fields, and the setter needs that same sequence for one window at a time, so I move each half into its own private method and let Dispose call both. If that were all, a disposed cell would still remember its last name, and flipping a switch off and on later would open a window for a cell that has left the layout. Dispose therefore clears the two flags as well.

I leave the switches themselves alone in Dispose. The existing comment there promises that a later Update call creates fresh windows, and that remains true for a cell with its overlays on. A cell that had the mute icon turned off and is then used again keeps it off, which is what its owner last asked for. The comment has to mention the switch so that it stays accurate, and so does the one saying the mute window is always allowed to show, since that now holds only once the switch has let the call through.

One limit is worth stating. The volume replayed when the icon returns is the last one recorded, so after a silent stretch it can be out of date until the next reading arrives. That seems right to me: the mute flag is the part that matters, and readings come in through the same method and correct the level. The alternative, replaying with a volume of 0, would show a talking participant as silent for a moment.

Tests should pin down the defaults first: a new cell reports both properties as true, and an update creates a window as before. Next come the switch cases: turning one overlay off leaves the other one open, updates made while it is off create no window, and turning it on shows the latest values. A cell that has never been updated must stay without windows when a switch is toggled. Finally, toggling after Dispose must bring nothing back, while an explicit update after Dispose with the switch on still does.

@@ -4,6 +4,8 @@
  * label and the mute icon are drawn in two separate pop windows. Each pop window is created on
  * first use, named from the cell's Name, and created again if it has been closed. The mic-mute and
  * background images are static, built on first read, frozen and shared by every cell.
+ * ShowDisplayName and ShowMuteIcon switch each pop window off and on per cell: while one is off its
+ * window is closed and updates are only remembered, and switching it on shows the latest values.
  * UpdateLocalPreview chooses between video and the notify view, then refreshes the name and the
  * mute state. Dispose closes both pop windows and detaches the child.
  */
@@ -36,6 +38,18 @@
         private NotifyRenderSource mNotifyRenderSource = null;
         private DisplayNamePopWin mDisplayNamePopWin = null;
         private MuteIconPopWin mMuteIconPopWin = null;
+        private bool mShowDisplayName = true;
+        private bool mShowMuteIcon = true;
+        /// <summary>
+        /// The last values given to UpdateDisplayName and UpdateMuteState, kept so an overlay that
+        /// is switched on again can show them. The mHas flags are false until the first update,
+        /// because an empty name or an unmuted state is a valid value.
+        /// </summary>
+        private string mDisplayName = string.Empty;
+        private bool mHasDisplayName = false;
+        private bool mIsAudioMute = false;
+        private double mVolumePercent = 0;
+        private bool mHasMuteState = false;
         /// <summary>
         /// The last title and text given to UpdateNotifyInfo, kept so the RoundHeadImage setter can
         /// push them to the notify view again.
@@ -118,6 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// 是否在格子上显示名字，默认显示
+        /// </summary>
+        public bool ShowDisplayName
+        {
+            get { return mShowDisplayName; }
+            set
+            {
+                if (mShowDisplayName == value)
+                    return;
+                mShowDisplayName = value;
+                if (!value)
+                {
+                    CloseDisplayNamePopWin();
+                }
+                else if (mHasDisplayName)
+                {
+                    // Updates that came in while the label was off were only remembered.
+                    UpdateDisplayName(mDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否在格子上显示静音图标(音量)，默认显示
+        /// </summary>
+        public bool ShowMuteIcon
+        {
+            get { return mShowMuteIcon; }
+            set
+            {
+                if (mShowMuteIcon == value)
+                    return;
+                mShowMuteIcon = value;
+                if (!value)
+                {
+                    CloseMuteIconPopWin();
+                }
+                else if (mHasMuteState)
+                {
+                    UpdateMuteState(mIsAudioMute, mVolumePercent);
+                }
+            }
+        }
+
         public OLayoutCell()
         {
             HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -221,6 +280,11 @@
         /// </summary>
         public void UpdateDisplayName(string displayName)
         {
+            mDisplayName = displayName;
+            mHasDisplayName = true;
+            // While the label is switched off the name is only remembered.
+            if (!mShowDisplayName)
+                return;
             // If the window is missing or was closed, a new one is created. Its name is the cell's
             // Name plus "_name", so an empty Name gives just "_name".
             if (mDisplayNamePopWin == null || mDisplayNamePopWin.IsClosed)
@@ -240,14 +304,20 @@
         /// </summary>
         public void UpdateMuteState(bool isAudioMute, double volumePercent = 0)
         {
+            mIsAudioMute = isAudioMute;
+            mVolumePercent = volumePercent;
+            mHasMuteState = true;
+            // While the icon is switched off the state is only remembered.
+            if (!mShowMuteIcon)
+                return;
             // The mute window follows the same create-or-recreate rule as the name window, using
             // the suffix "_mute".
             if (mMuteIconPopWin == null || mMuteIconPopWin.IsClosed)
             {
                 mMuteIconPopWin = new MuteIconPopWin(Name + "_mute", this);
             }
-            // The mute window is always allowed to show. volumePercent defaults to 0 when the
-            // caller gives no level.
+            // Once ShowMuteIcon has let the call through, the mute window is always allowed to
+            // show. volumePercent defaults to 0 when the caller gives no level.
             mMuteIconPopWin.CanShow = true;
             mMuteIconPopWin.UpdateMuteState(isAudioMute, volumePercent);
             mMuteIconPopWin.Show();
@@ -281,20 +351,36 @@
             return ActualWidth <= 420 ? 12 : (ActualWidth <= 900 ? 14 : 16);
         }
 
+        private void CloseDisplayNamePopWin()
+        {
+            // Only a window that is still open is closed. The field is then nulled, so the next
+            // update that may show the label creates a fresh window.
+            if (mDisplayNamePopWin != null && !mDisplayNamePopWin.IsClosed)
+            {
+                mDisplayNamePopWin.Close();
+            }
+            mDisplayNamePopWin = null;
+        }
+
+        private void CloseMuteIconPopWin()
+        {
+            // Same rule as CloseDisplayNamePopWin.
+            if (mMuteIconPopWin != null && !mMuteIconPopWin.IsClosed)
+            {
+                mMuteIconPopWin.Close();
+            }
+            mMuteIconPopWin = null;
+        }
+
         public virtual void Dispose()
         {
-            // Only windows that are still open are closed. The fields are then nulled, so a later
-            // Update call creates fresh windows.
-            if (mDisplayNamePopWin != null && !mDisplayNamePopWin.IsClosed)
-            {
-                mDisplayNamePopWin.Close();
-            }
-            if (mMuteIconPopWin != null && !mMuteIconPopWin.IsClosed)
-            {
-                mMuteIconPopWin.Close();
-            }
-            mDisplayNamePopWin = null;
-            mMuteIconPopWin = null;
+            // A later Update call creates fresh windows, unless its overlay is switched off.
+            CloseDisplayNamePopWin();
+            CloseMuteIconPopWin();
+            // The remembered values are dropped too, so switching an overlay on after Dispose
+            // does not open a window for a cell that is no longer in use.
+            mHasDisplayName = false;
+            mHasMuteState = false;
             // Detaching the child frees the video element, so another container can take it
             // without hitting the single-parent rule.
             Child = null;
